Changing the machine name on the user settings page sends whatever was typed straight to the server. Empty names, names with spaces, or names that are too long all go through. The user only learns something is wrong from a generic "Failed to set machine name" box that doesn't say why. The name should be checked against host name rules before it is sent, and the message should state the specific problem.

Today OKCommand compares the edited MachineName with the cached ServerName from ConnectedServerDeviceDescriptor. If they differ, it calls SetMachineName on the server right away. Only result.Value picks the message: a success box, or "Failed to set machine name. Please check the name and try again." Nothing stops an invalid name from reaching the server. For example, "Lab PC 01" differs from the cached name, gets sent, and is probably refused by the server's host-name rules. The user then sees a message that says to check the name but not what is wrong with it. A blank field behaves the same way, and so does null: the cached name is non-null, so the comparison is true and the call is made.

I want to check the name in the view model before any gRPC call. The check is a private static helper that returns null for a valid name or the text to show otherwise. Returning the message lets each broken rule give its own wording while the call site stays a simple if/else. The rules are those of a standard host name label. The name must not be empty or whitespace. It may be at most 63 characters. It may contain only ASCII letters, digits and hyphens. It must not start or end with a hyphen, and it must not consist of digits alone. These rules make sense to a user without knowing which platform the server runs on. I keep the helper in this class because machine naming is this page's concern. There is no shared validator it would fit into.

The check lives inside the existing "name changed" branch. An unchanged name therefore never triggers it, even if the server's current name breaks these rules for some reason. When validation fails, the specific message is shown under the same "Machine Name" title and SetMachineName is skipped. OKCommand then carries on to the localization comparison as before. UpdateUISetup and SaveSettings have already run earlier in OKCommand, so user name and mail are still saved. A bad machine name no longer blocks a valid localization change either. The comment above the branch says the server is only called when the name changed. I extend it to say the name must also pass the check. The success and failure texts for the server result stay word for word.

Under the new code, "Lab PC 01" is rejected before any server call with "The machine name may only contain letters, digits and hyphens." The name "lab-pc-01" passes every rule and follows the same path as today, calling SetMachineName and showing the result. The name "-lab" is rejected by the hyphen rule, and "12345" by the digits-only rule.

A test should pin the helper's boundaries. Exactly 63 characters passes and 64 fails. A non-ASCII letter such as "é" fails even though char.IsLetterOrDigit accepts it, which is why the character test also requires a code below 128. Null, empty and whitespace-only names all give the empty-name message. On the command itself, an invalid changed name should lead to no SetMachineName call while the localization check still runs.

@@ -123,17 +123,26 @@
             await SaveSettings();
 
             // The edited name is compared with the cached descriptor, so the server is only called
-            // when the name changed.
+            // when the name changed. A changed name must also pass ValidateMachineName; otherwise
+            // the reason is shown and the server is not called.
             if (GlobalModel.Instance.ConnectedServerDeviceDescriptor.DeviceInfo.ServerName != MachineName)
             {
-                var result = await GlobalModel.Instance.GRPC.ServerDeviceControl.SetMachineName(MachineName);
-                if (result.Value)
-                {
-                    await GlobalModel.Instance.DialogService.ShowMessageBoxAsync("Machine Name", "Machine name set successfully! A restart is required for the change to take effect.");
+                string machineNameError = ValidateMachineName(MachineName);
+                if (machineNameError != null)
+                {
+                    await GlobalModel.Instance.DialogService.ShowMessageBoxAsync("Machine Name", machineNameError);
                 }
                 else
                 {
-                    await GlobalModel.Instance.DialogService.ShowMessageBoxAsync("Machine Name", "Failed to set machine name. Please check the name and try again.");
+                    var result = await GlobalModel.Instance.GRPC.ServerDeviceControl.SetMachineName(MachineName);
+                    if (result.Value)
+                    {
+                        await GlobalModel.Instance.DialogService.ShowMessageBoxAsync("Machine Name", "Machine name set successfully! A restart is required for the change to take effect.");
+                    }
+                    else
+                    {
+                        await GlobalModel.Instance.DialogService.ShowMessageBoxAsync("Machine Name", "Failed to set machine name. Please check the name and try again.");
+                    }
                 }
             }
             
@@ -162,6 +171,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks a machine name against the host name label rules before it is sent to the server.
+        /// Returns null when the name is valid, otherwise the text to show to the user.
+        /// </summary>
+        private static string ValidateMachineName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "The machine name must not be empty.";
+            }
+            if (name.Length > 63)
+            {
+                return "The machine name must not be longer than 63 characters.";
+            }
+            if (!name.All(c => (c < 128 && char.IsLetterOrDigit(c)) || c == '-'))
+            {
+                return "The machine name may only contain letters, digits and hyphens.";
+            }
+            if (name.StartsWith('-') || name.EndsWith('-'))
+            {
+                return "The machine name must not start or end with a hyphen.";
+            }
+            if (name.All(char.IsDigit))
+            {
+                return "The machine name must not consist of digits only.";
+            }
+            return null;
+        }
+
         public void NoCommand()
         {
         }
